Resetting the player's progress throws the old save away for good. The save file is overwritten with fresh data at once, so a reset pressed by mistake cannot be undone. A reset should keep the previous save on disk, and there should be a way to bring it back. There should also be a way to ask whether a restorable copy exists, so a menu can offer an undo.

Today ResetPlayerData calls CreateNewPlayerData and then raises OnPlayerDataLoaded. CreateNewPlayerData builds a new PlayerSaveData with a fresh MapleSectorData, sets the status to NewlyCreated and calls Save. Save replaces the file with File.WriteAllText. Whatever the file held before is gone by the time any listener runs. Nothing else in the service keeps a copy of it, so recovering from an accidental reset is impossible.

The fix is to copy the existing file to a second file next to it before the reset writes. I will add a public BACKUP_FILE_NAME alongside FILE_NAME, so tests can build its path the same way they build the save path. A matching private BackupFilePath will sit next to FilePath. Reset copies FilePath over BackupFilePath with overwrite on, and only when FilePath exists. I copy the file rather than serialising the in-memory data, because the goal is to get back what was on disk. Data swapped in by SetPlayerData and never saved was never durable, so it is not part of the backup.

Restoring should not repeat the parsing logic in Load. I will copy the backup over the save file and call Load. Load already parses the JSON, fills in a missing MapleSectorData, sets the status to Loaded and raises OnPlayerDataLoaded. The backup is deleted only after Load returns. If the backup turns out to be unreadable, Load throws and the exception reaches the caller. The backup stays in place. The save file then holds exactly what it held before the reset, which is no worse than the state the user asked to return to. RestoreBackup returns false when there is no backup, and HasBackup lets a menu decide whether to show an undo option.

Only the most recent reset can be undone, because a second reset overwrites the backup with the file that the first reset produced. If the save file is missing when Reset runs, no copy is made and any older backup is left alone. Load creates the file when it is missing, so this case is probably rare. Reset keeps its order: NewlyCreated status, Save, OnNewPlayerDataCreatedEvent, then OnPlayerDataLoaded. The only difference a caller sees is the extra file. A test should reset over known data and check that HasBackup is true. It should then call RestoreBackup and assert that it returns true, that Status is Loaded, that the data matches the original and that HasBackup is false. A second RestoreBackup should return false.

Take a file with saved progress and call ResetPlayerData. Today the file ends up holding a fresh PlayerSaveData and the old contents cannot be recovered. With the new code the old contents also sit in PlayerSaveData.backup.json. A following RestoreBackup puts them back in PlayerSaveData.json, raises OnPlayerDataLoaded once with Status Loaded, removes the backup and returns true. A later call then returns false.

@@ -19,6 +19,7 @@
     public class PlayerSaveDataService : IPlayerSaveDataService
     {
         public const string FILE_NAME = "PlayerSaveData.json";
+        public const string BACKUP_FILE_NAME = "PlayerSaveData.backup.json";
 
         private PlayerSaveData playerSaveData;
         private PlayerSaveDataStatus status;
@@ -34,6 +35,11 @@
         private static string FilePath
         {
             get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
+        }
+
+        private static string BackupFilePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
         }
 
         public void Load()
@@ -79,8 +85,34 @@
 
         public void ResetPlayerData()
         {
+            // The file about to be overwritten is kept as a backup so the reset can be undone with
+            // RestoreBackup. Only the latest reset is kept.
+            if (File.Exists(FilePath))
+            {
+                File.Copy(FilePath, BackupFilePath, true);
+            }
             CreateNewPlayerData();
             DispatchPlayerDataLoaded();
+        }
+
+        /// <summary>
+        /// True when a reset left a copy of the previous save file behind.
+        /// </summary>
+        public bool HasBackup { get { return File.Exists(BackupFilePath); } }
+
+        /// <summary>
+        /// Brings back the save file that the last ResetPlayerData replaced and loads it.
+        /// Returns false when there is no backup.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+                return false;
+            File.Copy(BackupFilePath, FilePath, true);
+            // If Load throws, the backup stays so the restore can be retried.
+            Load();
+            File.Delete(BackupFilePath);
+            return true;
         }
 
         private void CreateNewPlayerData()
